The action tests check pending changes in only some of the places where they should show. Nobody checks that Ok with pending changes saves the drop before closing. Nobody checks that Cancel with pending changes clears what showed them as pending. A refused release is not checked to leave the changes pending, or to ask again on the next try. Apply is not checked to spare the later release its question, or to set the frame's Dirty back to false. The tests should cover these paths and look at the buttons and Dirty together, so that a view that drifts out of step fails at once.

Today the tests read pending state in scattered ways. The Apply test reads `Button(host, StandardActionButtonId.Apply).Enabled` and the Ok button once before the drop and once after it. After Apply it reads only the Apply button. The CET frame test reads the presenter's Dirty fragment on a fresh host and after a drop, and never after the drop has been applied. These are three views of one fact: the Apply button, the Ok button and the `<Dirty>` fragment. Nothing checks that they move together. A change that re-enabled Ok after Apply, or left Dirty at true, would pass every test that exists now.

The Cancel and Ok test runs both buttons on a fresh host, where nothing is pending. It shows that Cancel sends `CancelChanges` and Ok sends `ApplyChanges`, each followed by one close request. It never shows what either button does to a drop. For Ok, the point of the button is that the dropped widgets reach the canvas file before the window goes. For Cancel, the point is that the pending state goes away. Neither is pinned.

The release theory answers 6, 7 and 2. It checks the dialog text, the keys sent and whether the view model is null. For answer 2 it stops there. It does not say that the drop is still pending after the refusal, which is what makes refusing useful. It also never tries a second release to see that the question comes back. For answer 6 it checks that `ApplyChanges` was sent, but not that the canvas file now holds the widgets.

The release test that expects no question covers a fresh host and a host that dropped and then cancelled. The third way to leave nothing pending, pressing Apply, is missing. Yet the Apply test's own comment says the state text falls back to Not applied.

I start with a private helper beside `Button` and `Keys` that takes a host and a boolean. It asserts that Apply and Ok are both enabled exactly when `pending` is true. It also asks `host.Driver.Cet.Presenter` for Dirty, expecting `eNoError`, and compares the value with `<Dirty>true</Dirty>` or `<Dirty>false</Dirty>`. The helper uses only calls the file already makes, in the same way. It does not check the state text, because the fresh-host text never appears in the file. Only "Changes pending" and "Not applied" do, so I check the text beside the helper where it is known.

In the Apply test, the two opening `Assert.False` calls become `AssertPending(host, false)`. This keeps both button checks and adds Dirty false. The two `Assert.True` calls after the drop become `AssertPending(host, true)`. The `ParameterState` and "Changes pending" assertions stay. After Apply, the lone `Assert.False` on the Apply button becomes `AssertPending(host, false)`, which now also requires Ok disabled and Dirty false. I rewrite the comment above it to say so. The `ApplyChanges` key, the P_PRESSURE check on the canvas file, "Not applied" and the empty close requests all stay. No check is dropped; each replaced one is covered by the helper.

Two new facts follow the Cancel and Ok test. In the first, a host drops "Process values", and `AssertPending(host, true)` confirms the starting point. Then it activates Cancel and expects `Keys(host)` to be exactly `CancelChanges`, nothing to be pending, and one close request. In the second, a host drops and then activates Ok. It expects exactly `ApplyChanges`, P_PRESSURE in the canvas file, "Not applied" as the state text, nothing pending and one close request. Both read the view model after the close request. That should be safe, because the driver only records close requests. The existing release test already calls `PrepareToRelease` on the control after Cancel.

I keep these as new facts rather than folding drops into the fresh-host Cancel and Ok test. That test's point is that both buttons close even when nothing is pending, and it should keep saying that.

In the theory, after the existing null check, I add two guarded blocks. When `released` is false, the view model is still there. The block asserts "Changes pending" and `AssertPending(host, true)`. When `sent` is "ApplyChanges", it reads the canvas file for P_PRESSURE. A guarded assertion in a theory is a little less direct than a separate fact. Still, it keeps each answer's outcome next to its row, and the guards follow the row data exactly.

Take answer 2 as an example. The present lines check one dialog, no keys and a non-null view model. The new lines also require Apply and Ok enabled, Dirty true and the text "Changes pending". For answer 6 the present lines check one `ApplyChanges` and a null view model. The new lines also require the canvas file to contain P_PRESSURE. For answer 7 nothing new is checked, because after release the view model is gone. I cannot tell whether the driver ever writes the canvas file on that path.

The repeated release gets its own fact. A host drops and sets `ConfirmationAnswer` to 2. It expects `PrepareToRelease` to return false and `Keys(host)` to be empty. Then it sets the answer to 6 and expects true. It also expects the dialog list, taken with `ToArray`, to hold the save question twice, the keys to be exactly `ApplyChanges`, and the view model to be null. I use `ToArray` because the file treats `Dialogs` only as a sequence, through `Single` and `Empty`.

The release test without a question gets a middle case. A host drops, activates Apply, and expects `PrepareToRelease` to return true, no dialogs, and keys of exactly `ApplyChanges`. This proves the release sent nothing beyond the button's own command. That case covers Apply as well as Cancel, so I rename the test to mention Apply too. The name is a test method name, and nothing else refers to it.

The CET frame test gains one step after the drop: it activates Apply and reads Dirty again, expecting `<Dirty>false</Dirty>`. The comment above it now says that Dirty returns to false once Apply has sent the drop. The unknown property, Subscribe, Unsubscribe and Event checks that follow are unchanged. They come after the Apply, which should not matter to them.

The file's opening comment lists what pending changes drive. I extend it with the Dirty fragment and a sentence saying that AssertPending checks these views together, so it stays true. Taken together, the tests now cover every way into and out of the pending state: the drop, Apply, Ok, Cancel and each answer at release. Each one except the releases that go ahead checks the buttons and Dirty together.

@@ -4,7 +4,9 @@
  * finds a standard button by its id, and Keys lists the recorded set keys minus the canvas writes
  * that begin with SetValue::, so a test sees only the commands the buttons sent. Dropping the
  * Process values group makes changes pending, which drives the parameter state text, whether Apply
- * and Ok are enabled, and the question asked at release.
+ * and Ok are enabled, the Dirty fragment the CET frame reads, and the question asked at release.
+ * AssertPending checks the buttons and Dirty together, so a test states in one line whether
+ * changes remain and a view that drifts from the others fails at once.
  */
 using System.IO;
 using System.Linq;
@@ -35,31 +37,43 @@
             return host.Driver.Sets.Select(s => s.Key).Where(k => !k.StartsWith("SetValue::")).ToArray();
         }
 
+        /// <summary>
+        /// Apply and Ok are enabled exactly while changes are pending, and the presenter of the
+        /// CET frame answers Dirty with the matching XML fragment.
+        /// </summary>
+        private static void AssertPending(Host host, bool pending)
+        {
+            string value;
+            Assert.Equal(pending, Button(host, StandardActionButtonId.Apply).Enabled);
+            Assert.Equal(pending, Button(host, StandardActionButtonId.Ok).Enabled);
+            Assert.Equal((int)ICtActiveXPropertyError.eNoError, host.Driver.Cet.Presenter.GetProperty("Dirty", out value));
+            Assert.Equal(pending ? "<Dirty>true</Dirty>" : "<Dirty>false</Dirty>", value);
+        }
+
         [Fact]
         public void ApplyIsEnabledWhileChangesArePendingAndSendsThem()
         {
             using (var host = new Host())
             {
                 var status = host.Ui.ViewModel.StatusArea;
-                // A fresh host has nothing pending, so Apply and Ok both start disabled.
-                Assert.False(Button(host, StandardActionButtonId.Apply).Enabled);
-                Assert.False(Button(host, StandardActionButtonId.Ok).Enabled);
+                // A fresh host has nothing pending, so Apply and Ok both start disabled and the
+                // frame reads Dirty as false.
+                AssertPending(host, false);
 
                 host.Drop("Process values");
                 Assert.Equal(ParameterState.NotAppliedWithPendingAction, status.ParameterState);
                 Assert.Equal("Changes pending", status.ParameterStateText);
-                Assert.True(Button(host, StandardActionButtonId.Apply).Enabled);
-                Assert.True(Button(host, StandardActionButtonId.Ok).Enabled);
+                AssertPending(host, true);
 
                 // Apply writes ApplyChanges, after which the driver's canvas file holds the
-                // dropped widgets, the state text falls back to Not applied and Apply is disabled
-                // again, while no close is requested.
+                // dropped widgets, the state text falls back to Not applied, Apply and Ok are
+                // disabled and Dirty is false again, while no close is requested.
                 host.Ui.ViewModel.ActionArea.ActivateStandardButton(StandardActionButtonId.Apply);
 
                 Assert.Equal(new[] { "ApplyChanges" }, Keys(host));
                 Assert.Contains("P_PRESSURE", File.ReadAllText(host.Driver.CanvasFile));
                 Assert.Equal("Not applied", status.ParameterStateText);
-                Assert.False(Button(host, StandardActionButtonId.Apply).Enabled);
+                AssertPending(host, false);
                 Assert.Empty(host.Driver.CloseRequests);
             }
         }
@@ -79,6 +93,41 @@
             {
                 host.Ui.ViewModel.ActionArea.ActivateStandardButton(StandardActionButtonId.Ok);
                 Assert.Equal(new[] { "ApplyChanges" }, Keys(host));
+                Assert.Single(host.Driver.CloseRequests);
+            }
+        }
+
+        [Fact]
+        public void CancelWithPendingChangesDropsThemBeforeClosing()
+        {
+            using (var host = new Host())
+            {
+                host.Drop("Process values");
+                AssertPending(host, true);
+
+                // Cancel sends only CancelChanges, clears everything that showed the drop as
+                // pending and then asks the driver once to close the window.
+                host.Ui.ViewModel.ActionArea.ActivateStandardButton(StandardActionButtonId.Cancel);
+                Assert.Equal(new[] { "CancelChanges" }, Keys(host));
+                AssertPending(host, false);
+                Assert.Single(host.Driver.CloseRequests);
+            }
+        }
+
+        [Fact]
+        public void OkWithPendingChangesSavesThemBeforeClosing()
+        {
+            using (var host = new Host())
+            {
+                host.Drop("Process values");
+                host.Ui.ViewModel.ActionArea.ActivateStandardButton(StandardActionButtonId.Ok);
+
+                // Ok behaves as Apply followed by a close: one ApplyChanges, the canvas file
+                // holds the drop, nothing is pending any more and exactly one close is asked for.
+                Assert.Equal(new[] { "ApplyChanges" }, Keys(host));
+                Assert.Contains("P_PRESSURE", File.ReadAllText(host.Driver.CanvasFile));
+                Assert.Equal("Not applied", host.Ui.ViewModel.StatusArea.ParameterStateText);
+                AssertPending(host, false);
                 Assert.Single(host.Driver.CloseRequests);
             }
         }
@@ -106,16 +155,58 @@
                 Assert.Equal("Do you want to save the widgets?", host.Driver.Dialogs.Single());
                 Assert.Equal(sent == null ? new string[0] : new[] { sent }, Keys(host));
                 Assert.Equal(released, host.Ui.ViewModel == null);
-            }
-        }
-
-        [Fact]
-        public void ClosingAsksNothingWithoutPendingChangesOrAfterCancel()
+
+                // A refused release leaves the drop pending, so the host still shows it and the
+                // frame still reads Dirty as true; an answer of 6 has also written the canvas.
+                if (!released)
+                {
+                    Assert.Equal("Changes pending", host.Ui.ViewModel.StatusArea.ParameterStateText);
+                    AssertPending(host, true);
+                }
+                if (sent == "ApplyChanges")
+                {
+                    Assert.Contains("P_PRESSURE", File.ReadAllText(host.Driver.CanvasFile));
+                }
+            }
+        }
+
+        [Fact]
+        public void RefusedReleaseAsksAgainOnTheNextTry()
+        {
+            using (var host = new Host())
+            {
+                host.Drop("Process values");
+                host.Driver.ConfirmationAnswer = 2;
+                Assert.False(((IDtmActiveXControl)host.Ui).PrepareToRelease());
+                Assert.Empty(Keys(host));
+
+                // The changes are still pending, so the second release asks the same question
+                // again; this time 6 saves them and lets the control go.
+                host.Driver.ConfirmationAnswer = 6;
+                Assert.True(((IDtmActiveXControl)host.Ui).PrepareToRelease());
+                Assert.Equal(new[] { "Do you want to save the widgets?", "Do you want to save the widgets?" }, host.Driver.Dialogs.ToArray());
+                Assert.Equal(new[] { "ApplyChanges" }, Keys(host));
+                Assert.Null(host.Ui.ViewModel);
+            }
+        }
+
+        [Fact]
+        public void ClosingAsksNothingWithoutPendingChangesOrAfterApplyOrCancel()
         {
             using (var host = new Host())
             {
                 Assert.True(((IDtmActiveXControl)host.Ui).PrepareToRelease());
                 Assert.Empty(host.Driver.Dialogs);
+            }
+            using (var host = new Host())
+            {
+                host.Drop("Process values");
+                // Apply clears the pending state as well, so the release asks nothing and sends
+                // nothing beyond the ApplyChanges of the button itself.
+                host.Ui.ViewModel.ActionArea.ActivateStandardButton(StandardActionButtonId.Apply);
+                Assert.True(((IDtmActiveXControl)host.Ui).PrepareToRelease());
+                Assert.Empty(host.Driver.Dialogs);
+                Assert.Equal(new[] { "ApplyChanges" }, Keys(host));
             }
             using (var host = new Host())
             {
@@ -135,12 +226,16 @@
                 string value;
                 var presenter = host.Driver.Cet.Presenter;
                 // The presenter of the shared CET frame answers Dirty with an XML fragment that
-                // follows the pending state: false on a fresh host, true after a drop.
+                // follows the pending state: false on a fresh host, true after a drop, and false
+                // again once Apply has sent the drop.
                 Assert.Equal((int)ICtActiveXPropertyError.eNoError, presenter.GetProperty("Dirty", out value));
                 Assert.Equal("<Dirty>false</Dirty>", value);
                 host.Drop("Process values");
                 presenter.GetProperty("Dirty", out value);
                 Assert.Equal("<Dirty>true</Dirty>", value);
+                host.Ui.ViewModel.ActionArea.ActivateStandardButton(StandardActionButtonId.Apply);
+                presenter.GetProperty("Dirty", out value);
+                Assert.Equal("<Dirty>false</Dirty>", value);
 
                 // An unknown property gives eUnknownProp and a null value; subscribing and
                 // unsubscribing answer eNotImplemented, while an event is accepted with eNoError.
